Nodes in a 3D view's node collection can only be reordered by taking a node out and inserting it again. The caller has to do two steps, and the node is missing from the view in between. Please add a Move call taking the node's current index and its wanted index. The order saved in the NA array must follow, array entries that are not node dictionaries must stay in place, and an invalid index must be rejected before anything changes.

Pdf3DNodeCollection derives from Collection<Pdf3DNode>, and that base class has no move operation. The class itself only says that it contains Pdf3DNode objects, with no word on order. A caller who holds the collection through the Nodes property of Pdf3DView therefore has to remove a node and insert it again. That probably works in the usual case, but the view lacks the node between the two calls, and a bad target index only shows up once the node is already out. Since each node is backed by a dictionary in the view's NA array, a reorder has to reach both the list and the array.

I add a public Move(oldIndex, newIndex) where newIndex is the position the node has afterwards, the same meaning ObservableCollection gives it. Building it on the public remove and insert calls is the obvious alternative, but that sends one reorder through two separate updates of the array. I work on Items directly instead, then bring the array into line in one pass. That pass walks the array, and each slot holding a PdfCosDictionary receives the dictionary of the next node in list order. Any other entry keeps its slot, so list index and array index need not be equal.

Take nodes A, B, C and an NA array of A, a stray number, B, C. Today Move(0, 2) does not compile, because no such method exists. With the new method the list becomes B, C, A and the array becomes B, the number, C, A. Moving back with Move(2, 0) restores A, B, C in the list and A, the number, B, C in the array. A plain array insert at list index 2 would have ignored the stray entry and could put A in the wrong place among the nodes.

Both indexes are checked against Count first, and a bad one raises ArgumentOutOfRangeException with the parameter's name, which is why the System namespace comes in. With three nodes, Move(0, 3) throws and leaves everything as it was; 3 is not accepted as an append position. Equal indexes return at once without writing to the array. If there is no NA array, only the list changes. The loop also stops when the nodes run out, so an array with more dictionaries than the list has nodes cannot cause an index error; the surplus entries are left alone. During the pass a dictionary may briefly sit in two slots, and I still have to check that PdfCosArray tolerates this.

Tests should pin down a forward and a backward move, comparing the list and the array after each, and the case with a non-dictionary entry in the middle. They should also cover -1 and Count for each parameter with the order unchanged afterwards, and a move onto the same index. I extend the class summary so that it states the link between collection order and NA order and points to Move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -5,7 +6,8 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Contains Pdf3DNode objects.
+	/// Contains Pdf3DNode objects. Their order is the order of the node dictionaries in the
+	/// NA array; use Move to change it.
 	/// </summary>
 	public class Pdf3DNodeCollection : Collection<Pdf3DNode>
 	{
@@ -42,6 +44,41 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves a node to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the node.</param>
+		/// <param name="newIndex">The index of the node after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			Pdf3DNode node = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, node);
+
+			var naArray = viewDictionary.GetArrayValue(PdfNames.NA, null);
+			if (naArray == null)
+				return;
+
+			// The array may hold entries that are not dictionaries and have no node in the list.
+			// They keep their place; only the dictionary slots are refilled in list order.
+			int nodeIndex = 0;
+			for (int i = 0; i < naArray.Length && nodeIndex < Count; i++)
+			{
+				if (naArray[i] is PdfCosDictionary)
+				{
+					naArray[i] = Items[nodeIndex].CosDictionary;
+					nodeIndex++;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Inserts node at the specified index.
